Pressing OK in the options dialog writes whatever is typed, with no checks. An empty server name or an SQL login with no user name is saved as a broken connection string. On a first-time setup, the admin fields were never loaded, but the save can still treat the user as an admin through the new connection. It then overwrites the share path and clears the second server's settings. Preparing an empty share can also throw partway through the save. OK should refuse entries that are clearly incomplete and keep the dialog open. It should write admin settings only when they were actually loaded. A share that cannot be filled should be reported without abandoning the save.

Today btnOK_Click goes straight from the toolbar and theme into the registry writes. It builds the IgnitionDesk connection string from txt_Database_Server, the credential boxes and m_AuthType, protects it and stores it as IgnitionDeskDB, with no look at what was typed. With an empty server box and Windows authentication, New_ConnectionString returns "Server=;Database=IgnitionDesk;Trusted_Connection=yes;". That value goes to the registry and to Variables.IgnitionDeskDB, so the running program switches to a connection that cannot work. SQL authentication with an empty user name gives "Server=SRV1;Database=IgnitionDesk;Uid=;Pwd=;", which has the same problem. The user finds out only when something later fails.

The admin part has a worse gap. Load fills the share path and the five second-server fields only for administrators who already have a known connection string, as the class comment says. Otherwise those text boxes stay empty. btnOK_Click, however, gates its admin block only on Data.Users.IsAdmin(). That call runs after Variables.IgnitionDeskDB has just been replaced, so it probably queries the newly typed database. On a first-time setup the dialog opens with no connection string and the admin fields unloaded. The user types a server and presses OK, and if they are an admin there, the block runs against empty boxes. The share text "" gets a trailing separator and SharePath is written as "\". The second-server server box is empty, so the else branch writes DBNull into LANDesk_Server, LANDesk_Database, LANDesk_Username, LANDesk_Password and LANDesk_Connection. Any settings another administrator made there are wiped by someone who never saw them.

The fix for that is to remember, in the form, whether Load really filled the admin page. I want a private m_AdminLoaded flag. It is set at the very end of Load's admin branch, after the last GetField call for LANDesk_Connection. If any of those reads throws, the flag stays false and a half-read page is never written back. btnOK_Click then gates its admin block on m_AdminLoaded && Data.Users.IsAdmin(). The && also skips the IsAdmin query when nothing was loaded. I keep the IsAdmin call rather than trusting the flag alone, because the rows must still be written only for an administrator of the database the save now points at. One consequence is that the final toggle of Program.frmMain.RB_ES_LANDesk sits inside the admin block, so on a save without loaded admin fields the ribbon button keeps its current state. That is right, because nothing about the second server changed.

For validation, I considered checking inside btnOK_Click just before each write. That would leave the toolbar and theme applied when a database field turns out to be wrong. A single ValidateOptions method called at the very top, before the toolbar step, keeps the save all-or-nothing at the point where it is cheapest. It returns false on the first problem, switches TabControl1 to the page that holds the field, and shows a warning. The tab strip is hidden and the OT_ handlers are the only navigation, so switching the page matters. The user would otherwise get a message about a field they cannot see. I leave focusing the field out, because the database boxes and the admin boxes are different kinds of items and the page switch is enough.

The designer gives btnOK DialogResult.OK. WinForms sets that on the form when the button is clicked, before the Click handler runs. Returning early would therefore still close the dialog and throw away the typed values. When validation fails, the handler sets DialogResult back to DialogResult.None before returning, so the dialog stays open for correction. The caller shows the dialog inside a using block, so it probably gets the result in the usual way once the user fixes the entries.

The rules follow from how the values are used. The main server must not be blank after trimming. Under SQL authentication the user name must not be blank. The password may be empty, since SQL logins can have an empty one. The admin checks run only when m_AdminLoaded is true, the same condition that now decides whether those rows are written. The share path must not be blank. If the second-server box is non-empty, the database box must be filled, and so must the user name unless CheckBoxItem1 selects integrated authentication. For that "filled" test I use the same string.IsNullOrEmpty test that picks the save or clear branch, so validation and saving agree on which branch runs.

A share path that does not exist is not necessarily wrong. It can be a network location that is created later, and the current code simply skips population then. So the dialog does not refuse that path. It switches to the admin page and asks whether to save anyway. Yes carries on and No keeps the dialog open.

The share population has its own weakness. It calls Directory.GetFiles on Application.StartupPath + "\\Images" and "\\HTMLTemplates". That throws when either source folder is missing, and file copies to a network share can fail for access or I/O reasons. The registry and the Configurations rows are already written by then. An exception leaves the four folders partly created and skips both the LANDesk toggle and Close. The user sees an error for a save that mostly happened.

I move this work into a PopulateShare method that keeps the same condition: the share exists and has no subfolders. It creates TicketTemplates, Images, Attachments and HTMLTemplates as before. Copying goes through a small CopyShareFiles helper that skips a missing source folder instead of throwing. IOException and UnauthorizedAccessException are caught and shown as a warning saying the settings were saved but the share could not be prepared, and the save continues to the toggle and Close. I do not catch everything. A broader failure should still surface, as it does now.

Several comments now need mending. The class header said btnOK_Click writes everything back; it now checks first and writes the admin rows only when Load filled them. The btnOK_Click summary said an exception at any step stops the later ones and skips Close. That is no longer true for the share step, and the summary now has to mention the validation stage. The old in-line comment about GetFiles throwing on a missing source folder goes away with the code it described, and its content moves into the new methods' summaries.

Nothing stored changes shape. SharePath, the LANDesk rows, DB_AuthType, DB_User, DB_Pass and IgnitionDeskDB are written with the same names and the same values as before whenever they are written. New_ConnectionString is untouched, so the test button and the Trusted_Connection marker Load looks for behave as today.

Tests should pin down the first-time case. With no connection string at load, pressing OK must leave SharePath and all five LANDesk rows as they were. A blank server must keep the dialog open with DialogResult None and write nothing to the registry. SQL authentication with a blank user name must do the same. A second server without a database name must be refused only for an admin whose fields were loaded. A share with no subfolders and a missing Images folder under the startup path must end with the four folders created, the dialog closed and the ribbon button toggled from LANDesk_Connection.

@@ -5,8 +5,9 @@
  * hive. For administrators with a known connection string, the share path and second-server
  * settings come from the Configurations table. The radio and checkbox handlers keep m_AuthType and
  * the enabled state of credential fields in step with the UI. New_ConnectionString builds
- * connection strings for both the test button and the save. btnOK_Click writes everything back,
- * updates the main form's ribbon and may fill an empty share with folders.
+ * connection strings for both the test button and the save. btnOK_Click checks the entries, then
+ * writes everything back (the admin rows only when Load filled them), updates the main form's
+ * ribbon and may fill an empty share with folders.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class formOptions : Form
     {
+        //True once Load has read every admin value into the Admin page
+        private bool m_AdminLoaded;
+
         //Database Authentication
         private AuthenticationTypes m_AuthType;
         /// <summary>
@@ -107,6 +111,8 @@
                 // result into an empty string, so a missing row gives false.
                 CheckBoxItem1.Checked = Convert.ToString(Data.DataQuery.GetField("Configurations", "ConfigValue",
                                                                                  "ConfigName='LANDesk_Connection'")).Contains("Trusted_Connection=yes");
+                // Set last, so btnOK_Click writes the admin rows back only when every one was read.
+                m_AdminLoaded = true;
             }
             else
             {
@@ -252,12 +258,78 @@
         }
 
         /// <summary>
-        /// Applies changes in this order: toolbar, theme, main database registry values, the
-        /// in-memory connection string, then the admin-only database rows and share folders. An
-        /// exception at any step stops the later ones and skips Close.
+        /// Checks the typed values before anything is written. On the first problem it shows the
+        /// page that holds the field, warns and returns false. The admin fields are checked only
+        /// when Load filled them. A share path that cannot be found only asks for confirmation,
+        /// because the share may be created later.
+        /// </summary>
+        private bool ValidateOptions()
+        {
+            if (txt_Database_Server.Text.Trim().Length == 0)
+            {
+                TabControl1.SelectedTab = TI_Database;
+                return ShowInvalid("Enter the name of the database server.");
+            }
+            if (m_AuthType == AuthenticationTypes.SQL && txt_Database_Username.Text.Trim().Length == 0)
+            {
+                TabControl1.SelectedTab = TI_Database;
+                return ShowInvalid("Enter a user name for SQL Server authentication.");
+            }
+            if (!m_AdminLoaded)
+            {
+                return true;
+            }
+            if (txtAdmin_IgniteShare.TextBox.Text.Trim().Length == 0)
+            {
+                TabControl1.SelectedTab = TI_Admin;
+                return ShowInvalid("Enter the path of the IgnitionDesk share.");
+            }
+            // Same test as the save, so a filled server field is checked exactly when it is saved.
+            if (!string.IsNullOrEmpty(txtLANDesk_Server.TextBox.Text))
+            {
+                if (txtLANDesk_Database.TextBox.Text.Trim().Length == 0)
+                {
+                    TabControl1.SelectedTab = TI_Admin;
+                    return ShowInvalid("Enter the name of the LANDesk database.");
+                }
+                if (!CheckBoxItem1.Checked && txtLANDesk_Username.TextBox.Text.Trim().Length == 0)
+                {
+                    TabControl1.SelectedTab = TI_Admin;
+                    return ShowInvalid("Enter a user name for the LANDesk database.");
+                }
+            }
+            if (!System.IO.Directory.Exists(txtAdmin_IgniteShare.TextBox.Text))
+            {
+                TabControl1.SelectedTab = TI_Admin;
+                return MessageBox.Show("The share path could not be found. Save it anyway?", "Options",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        private static bool ShowInvalid(string message)
+        {
+            MessageBox.Show(message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the entries first and writes nothing if a check fails. Then applies changes in
+        /// this order: toolbar, theme, main database registry values, the in-memory connection
+        /// string, then the admin-only database rows and share folders, which are written only
+        /// when Load filled the admin page. A failure while filling the share is reported and does
+        /// not stop the save; an exception at any other step stops the later ones and skips Close.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The designer's DialogResult.OK would close the dialog after this handler, so a
+            // failed check resets it to keep the dialog open for corrections.
+            if (!ValidateOptions())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             //Toolbars
             if (QatCustomizePanel1.DataChanged)
             {
@@ -319,7 +391,9 @@
                                                             m_AuthType);
 
             //Admin
-            if (Data.Users.IsAdmin())
+            // Without values read by Load the admin boxes are empty, and saving them would clear the
+            // share path and the LANDesk rows, so they are written only when they were loaded.
+            if (m_AdminLoaded && Data.Users.IsAdmin())
             {
                 // Adds a trailing separator so the plain concatenations below make subfolder
                 // paths, e.g. "C:\Share" becomes "C:\Share\" and then "C:\Share\Images".
@@ -379,31 +453,7 @@
                     Data.DataQuery.WriteConfig("LANDesk_Connection", System.DBNull.Value);
                 }
                 //Populate the share if it has no folders yet
-                if (System.IO.Directory.Exists(txtAdmin_IgniteShare.TextBox.Text) &&
-                    System.IO.Directory.GetDirectories(txtAdmin_IgniteShare.TextBox.Text).Length == 0)
-                {
-                    // Runs only when the share exists and has no subfolders yet, so a share with
-                    // any subfolder is left untouched. For example, "C:\Share\" gets
-                    // TicketTemplates, Images, Attachments and HTMLTemplates.
-                    System.IO.Directory.CreateDirectory(txtAdmin_IgniteShare.TextBox.Text + "TicketTemplates");
-                    System.IO.Directory.CreateDirectory(txtAdmin_IgniteShare.TextBox.Text + "Images");
-                    System.IO.Directory.CreateDirectory(txtAdmin_IgniteShare.TextBox.Text + "Attachments");
-                    System.IO.Directory.CreateDirectory(txtAdmin_IgniteShare.TextBox.Text + "HTMLTemplates");
-
-                    // Copies each top-level file from the application's Images and HTMLTemplates
-                    // folders into the matching new folder. Directory.GetFiles throws if a source
-                    // folder is missing under Application.StartupPath.
-                    foreach (var file in System.IO.Directory.GetFiles(Application.StartupPath + "\\Images"))
-                    {
-                        System.IO.File.Copy(file, txtAdmin_IgniteShare.TextBox.Text + "Images\\" +
-                                                  System.IO.Path.GetFileName(file));
-                    }
-                    foreach (var file in System.IO.Directory.GetFiles(Application.StartupPath + "\\HTMLTemplates"))
-                    {
-                        System.IO.File.Copy(file, txtAdmin_IgniteShare.TextBox.Text + "HTMLTemplates\\" +
-                                                  System.IO.Path.GetFileName(file));
-                    }
-                }
+                PopulateShare(txtAdmin_IgniteShare.TextBox.Text);
                 
                 //Toggle LANDesk enabled
                 if (Data.DataQuery.GetField("Configurations", "ConfigValue", "ConfigName='LANDesk_Connection'") == null)
@@ -421,5 +471,61 @@
             // finished without throwing.
             Close();
         }
+
+        /// <summary>
+        /// Runs only when the share exists and has no subfolders yet, so a share with any subfolder
+        /// is left untouched. For example, "C:\Share\" gets TicketTemplates, Images, Attachments
+        /// and HTMLTemplates, and the top-level files of the application's Images and
+        /// HTMLTemplates folders are copied into the matching new folders. A file system failure
+        /// is reported instead of ending the save, since the settings are already written.
+        /// </summary>
+        private void PopulateShare(string sharePath)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(sharePath) ||
+                    System.IO.Directory.GetDirectories(sharePath).Length != 0)
+                {
+                    return;
+                }
+                System.IO.Directory.CreateDirectory(sharePath + "TicketTemplates");
+                System.IO.Directory.CreateDirectory(sharePath + "Images");
+                System.IO.Directory.CreateDirectory(sharePath + "Attachments");
+                System.IO.Directory.CreateDirectory(sharePath + "HTMLTemplates");
+
+                CopyShareFiles(Application.StartupPath + "\\Images", sharePath + "Images\\");
+                CopyShareFiles(Application.StartupPath + "\\HTMLTemplates", sharePath + "HTMLTemplates\\");
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowShareFailure(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowShareFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies each top-level file of sourceFolder into targetFolder, which must end with a
+        /// separator. A missing source folder under Application.StartupPath is skipped.
+        /// </summary>
+        private static void CopyShareFiles(string sourceFolder, string targetFolder)
+        {
+            if (!System.IO.Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+            foreach (var file in System.IO.Directory.GetFiles(sourceFolder))
+            {
+                System.IO.File.Copy(file, targetFolder + System.IO.Path.GetFileName(file));
+            }
+        }
+
+        private static void ShowShareFailure(string reason)
+        {
+            MessageBox.Show("The settings were saved, but the share could not be prepared:\n" + reason, "Options",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
